Double and float element values fail to load when the text is INF or -INF, the way XML Schema spells infinity. Reading such a value should give positive or negative infinity instead of an exception, because it is valid content. All other text should read as it does today.

The double and float readers pass the element text straight to Double.Parse and Single.Parse with the invariant culture. That culture knows infinity as "Infinity" and "-Infinity", whereas the XML Schema double and float types spell it "INF" and "-INF". A document that follows the schema therefore makes the parse throw FormatException, even though its content is legal. NaN is spelled the same way in both, so it already reads and needs no attention.

I check for the two schema spellings first and leave everything else to the existing Parse calls. XmlConvert.ToDouble and XmlConvert.ToSingle understand INF, but they are stricter about ordinary numbers: the current calls accept a thousands separator, as in "1,000", and XmlConvert rejects it. Swapping them in would break text that loads now. I also keep the float branch on Single.Parse rather than narrowing a double, so its rounding and range behaviour is not disturbed. Each check is short enough that repeating it per type is clearer than sharing a helper across two result types.

Parse tolerates whitespace around a number, so the comparison uses trimmed text and " -INF " works too. The text can probably be null for an empty element, so the trim is guarded and the untrimmed text still goes to Parse, which keeps throwing ArgumentNullException for null. The match is case-sensitive, as the schema is, so "inf" still ends in FormatException. I leave the writing side alone because it determines stored output; if it emits "Infinity", as is probable, that text still reaches Parse and reads back.

With the present lines "INF" throws FormatException; with the new ones it gives Double.PositiveInfinity or Single.PositiveInfinity. "-INF" gives the negative counterpart, and "1.5" gives 1.5 both before and after. A test should pin both spellings for both types, one padded with spaces, along with "Infinity", an ordinary number, and the exceptions for null and for non-numeric text.

@@ -336,7 +336,16 @@
 				}
 			}
 
-			value = Double.Parse( partManager.XmlReadManager.CurrentElementValue, CultureInfo.InvariantCulture );
+			string text = partManager.XmlReadManager.CurrentElementValue;
+			string trimmedText = text == null ? null : text.Trim();
+
+			// XML Schema spells infinity INF and -INF, which Double.Parse does not accept.
+			if ( trimmedText == "INF" )
+				value = Double.PositiveInfinity;
+			else if ( trimmedText == "-INF" )
+				value = Double.NegativeInfinity;
+			else
+				value = Double.Parse( text, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -362,7 +371,16 @@
 				}
 			}
 
-			value = Single.Parse( partManager.XmlReadManager.CurrentElementValue, CultureInfo.InvariantCulture );
+			string text = partManager.XmlReadManager.CurrentElementValue;
+			string trimmedText = text == null ? null : text.Trim();
+
+			// XML Schema spells infinity INF and -INF, which Single.Parse does not accept.
+			if ( trimmedText == "INF" )
+				value = Single.PositiveInfinity;
+			else if ( trimmedText == "-INF" )
+				value = Single.NegativeInfinity;
+			else
+				value = Single.Parse( text, CultureInfo.InvariantCulture );
 		}
 
 		protected static void WriteXmlFloatElement( XmlPartManagerBase partManager, string elementName, string defaultPrefix, float value )
